The learning content service exposes an `OffersUpdated` callback, but nothing ever raises it. Screens that show offers never learn that a remote refresh has stored new or changed offers, so they have to poll or reload by hand. The synchronization context captured in the constructor for main-thread invokes is also never used.

When a remote fetch of the offer list, or a remote refresh of a single offer, actually stores offers, subscribers should be told once with those offers. The call should happen on the captured context so UI handlers can touch views safely.

The class declares `public Action<List<IOfferModel>> OffersUpdated { get; set; }` and captures `SynchronizationContext.Current` into `initContext` in its constructor. The comment on that field says it is there for main-thread invokes. Neither is used by any method. A subscriber can assign `OffersUpdated` today and will never be called. The property looks like a supported feature, but it is dead.

The service changes stored offers in two remote paths. `RemoteOffers` downloads the offer list, merges it through `UpdateOffers(..., null, false)` and wraps the resulting list in a `LearningContentRemoteResponse`. `ResolveOffer` compares the stored `ServerSignature` with the `Last-Modified` token. When they differ, or no signature is stored, it downloads the offer, stores it through `UpdateOffer`, writes the signature and raw JSON with `offer.Update()`, and then reloads the row with `Offer(offerId, false)`. Both paths are the natural moments to tell the UI that offers changed. Both return to their own caller, but any other part of the program has no signal.

I raise the event at the end of those two remote paths, not inside `UpdateOffer`, `UpdateOffers` or `Update`. `RemoteOffers` itself calls `UpdateOffers`, so raising there would fire once from the inner call and again from the outer one. `ResolveOffer` also changes the offer after `UpdateOffer` returns: it sets the signature, saves, and reloads. A notification from inside `UpdateOffer` would arrive before the signature is persisted and would carry an instance the method is about to replace with the reloaded one. The remote paths are also the only places that run under `offersSemaphore`, which gives a clean point after the release.

The notification goes out after the `finally` block has released the semaphore, not inside the `try`. When no synchronization context was captured, the handler runs directly on the calling thread. A handler that reacts by calling `RemoteOffers` or `ResolveOffer` again would then block forever on `offersSemaphore.WaitAsync()` if the semaphore were still held. Notifying after the release removes that hazard in both the posted and the direct case.

Threading is the second concern. `RemoteOffers` awaits `downloadManager.Execute(args).ConfigureAwait(false)` and `UpdateOffers(...).ConfigureAwait(false)`, so the rest of the method probably runs on a pool thread. A UI handler invoked there would touch views off the main thread. The captured `initContext` exists for exactly this. A private helper posts the callback through `initContext.Post` when a context was captured and calls it directly otherwise. The service is a lazy singleton, so the context is whichever one was current when it was first resolved. If that happened off the main thread, `Current` is probably null, and the direct call is the only sensible fallback. I note this in the constructor so the dependency is explicit.

The helper reads `OffersUpdated` into a local before deciding anything. A subscriber that clears the property between the check and the posted callback then cannot cause a null invocation. It returns without doing anything when there is no handler, or when the list is null or empty. `UpdateOffers` returns null when parsing throws, and an empty list when the response holds no offers. Neither is an update worth announcing, and an empty callback would only make subscribers reload for nothing.

The helper hands the handler a copy of the list. In `RemoteOffers` the same list object also goes into the response returned to the caller. A posted handler runs later, and the caller could have changed that list by then. A copy keeps what the handler sees equal to what was stored at notification time.

Handler exceptions need a home. The rest of the class reports failures with `IxvelioSystemMessage.Create(SystemMessageType.Error, e).Send()`, and I wrap the handler call the same way. In the posted case an exception would otherwise reach the context's unhandled-exception path. In the direct case it would escape from `RemoteOffers` after the method has already produced its result. For `RemoteOffers` that would contradict its documented promise to report errors as system messages and return normally. So a failing subscriber is reported, and it cannot change what either remote method returns.

In `RemoteOffers` I keep a separate local for the stored list, assigned right where `offers` comes back from `UpdateOffers`. The method has early exits inside the `try`: no active level, no service, or no internet. Those return null before the notify line is reached, which is correct because nothing was stored. When an exception lands in the `catch`, the local is still null or holds whatever had been stored before the failure. The only call after storage is the response constructor, so in practice the notification fires exactly when the merge produced offers.

In `ResolveOffer` I set a flag right after `await offer.Update()`, so it is true only when `UpdateOffer` returned a stored offer and its signature was persisted. After the semaphore is released, the helper is called with the reloaded `offer` when the flag is set and the reload found a row. If parsing failed, `UpdateOffer` returned null, and the reload brings back the old stored row or null. Nothing changed, so nothing is announced. If the signature matches the header token, the download branch is skipped and no notification is sent. Offline calls only save the current-offer config, which is not an offer update, so they stay silent as well. `ResolveOffer` has no `catch`, so an exception still propagates after the `finally` and the notify line is never reached. That matches the absence of any update.

Two examples show the difference. Suppose `RemoteOffers` receives JSON with two offers whose ServerIds are 10 and 12. Today both are merged and returned inside the response, and `OffersUpdated` stays silent. With the change, the subscriber receives one call, posted to the captured context, with a two-element list holding the same instances the response carries. Now suppose `ResolveOffer(7)` runs online, the stored signature differs from the header, and the body parses. Today the method returns the reloaded offer 7 and nobody else hears of it. With the change, the subscriber additionally gets a one-element list containing that reloaded offer. If the stored signature had equalled the header, the behaviour is identical before and after: no download and no callback.

Return values, the semaphore discipline, the config save and the error reporting of both methods stay as they are. The only observable difference for callers is that an assigned `OffersUpdated` now fires. The navigation container, which only uses `ExtractModels`, is unaffected, and `LearningDownloadStatus` is untouched. I also update the doc comments on `OffersUpdated`, `RemoteOffers` and `ResolveOffer` so they say when the callback fires and on which context.

A test should use a fake synchronization context that records posts. It should check that `RemoteOffers` posts exactly once with the stored offers, and that it does not post when `UpdateOffers` yields null or an empty list. For `ResolveOffer` it should check three cases: a matching signature produces no callback, a differing signature with a parsable body produces one callback with the reloaded offer, and an unparsable body produces none. It should check that with no captured context the handler runs inline, and that the semaphore is free inside it, by calling `RemoteOffers` from the handler without hanging. Finally, a throwing handler should leave the return value of `RemoteOffers` unchanged.

@@ -52,6 +52,12 @@
         /// </summary>
         private readonly SemaphoreSlim offersSemaphore;
 
+        /// <summary>
+        /// Raised once after RemoteOffers or ResolveOffer has stored offers from the server, with the
+        /// offers that were stored. It is posted to the synchronization context captured when the
+        /// service was built, or called on the current thread when none was captured, and always
+        /// after the offers semaphore has been released. Nothing is raised when no offer was stored.
+        /// </summary>
         public Action<List<IOfferModel>> OffersUpdated { get; set; }
 
         public LearningContentService(IRepository repository, IAuthService authService, IUrlService urlService,
@@ -67,6 +73,8 @@
             this.configManager = configManager;
             this.editionService = editionService;
             this.fileSystem = fileSystem;
+            // OffersUpdated is posted to this context; it is null when the service is first
+            // resolved on a thread without one, and handlers are then called directly.
             this.initContext = SynchronizationContext.Current;
             // The initial count of 1 makes the semaphore a mutex shared by RemoteOffers and
             // ResolveOffer, so a second call waits until the first has released it.
@@ -77,12 +85,14 @@
         /// Fetches the offer list from the GetOffers service, with each filter entry sent as a
         /// request parameter, and merges the offers into local storage. Returns null when there is
         /// no active level, no service info or no internet connection, and also when any step
-        /// throws; the exception is reported as an error system message.
+        /// throws; the exception is reported as an error system message. When offers are stored,
+        /// OffersUpdated is raised with them after the semaphore is released.
         /// </summary>
         public async Task<ILearningContentRemoteResponse> RemoteOffers(Dictionary<string, object> filters)
         {
             await offersSemaphore.WaitAsync();
             ILearningContentRemoteResponse result = null;
+            List<IOfferModel> updated = null;
             try
             {
                 var activeLevel = await authService.ActiveLevel();
@@ -110,6 +120,7 @@
                 // data merged; their contexts and activities are kept. New offers are inserted
                 // whole.
                 var offers = await UpdateOffers(response.Response.Content, null, false).ConfigureAwait(false);
+                updated = offers;
                 result = new LearningContentRemoteResponse(offers, response.Response.Content);
             }
             catch (Exception e)
@@ -120,6 +131,9 @@
             {
                 offersSemaphore.Release();
             }
+
+            // Raised outside the semaphore so a handler may start another remote call.
+            NotifyOffersUpdated(updated);
 
             return result;
         }
@@ -129,10 +143,15 @@
         /// </summary>
         /// <param name="offerId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When a newer offer is downloaded and stored, OffersUpdated is raised with the reloaded
+        /// offer after the semaphore is released.
+        /// </remarks>
         public async Task<IOfferModel> ResolveOffer(int offerId)
         {
             await offersSemaphore.WaitAsync();
             IOfferModel offer = null;
+            bool stored = false;
             try
             {
                 // createIfNotExist is false, so this is null when the offer is not stored for the
@@ -172,6 +191,7 @@
                             // Persists the token and raw JSON so the next call can compare against
                             // this signature.
                             await offer.Update();
+                            stored = true;
                         }
 
                         // Reloads by offerId for the current level so the returned object is the
@@ -183,6 +203,13 @@
             finally
             {
                 offersSemaphore.Release();
+            }
+
+            // Only a downloaded and stored offer is announced; offline calls, matching signatures
+            // and parse failures stay silent.
+            if (stored && offer != null)
+            {
+                NotifyOffersUpdated(new List<IOfferModel> {offer});
             }
 
             return offer;
@@ -586,6 +613,43 @@
         }
 
         /// <summary>
+        /// Raises OffersUpdated with a copy of the stored offers, posted to the captured
+        /// synchronization context or called directly when none was captured. Does nothing when
+        /// there is no handler or the list is null or empty. A handler exception is reported as an
+        /// error system message and never reaches the remote call that stored the offers.
+        /// </summary>
+        private void NotifyOffersUpdated(List<IOfferModel> offers)
+        {
+            var handler = OffersUpdated;
+            if (handler == null || offers == null || offers.Count == 0)
+            {
+                return;
+            }
+
+            var snapshot = new List<IOfferModel>(offers);
+            SendOrPostCallback callback = state =>
+            {
+                try
+                {
+                    handler(snapshot);
+                }
+                catch (Exception e)
+                {
+                    IxvelioSystemMessage.Create(SystemMessageType.Error, e).Send();
+                }
+            };
+
+            if (initContext != null)
+            {
+                initContext.Post(callback, null);
+            }
+            else
+            {
+                callback(null);
+            }
+        }
+
+        /// <summary>
         /// Returns the Last-Modified header value that ResolveOffer compares with ServerSignature,
         /// or null when there is no response or the header is absent.
         /// </summary>
